The bare end-of-reply marker and its newline form are two independent public fields, so reassigning one at run time leaves the other still holding the old text. Code waiting for replies would then look for two different markers. The pair should always stay consistent.

The class keeps every value as a public static, non-readonly field. The header says this is on purpose: code may reassign them at run time, and every reader sees the change. C_FIN_REPONSE and C_FIN_REPONSE2 break that promise as a pair. Their summary says they are the same marker, without and with the trailing newline, yet each is an independent literal. The base-radio application object is built with both as its end-of-reply markers. If anything changes C_FIN_REPONSE before that happens, it is handed two markers that no longer agree.

With today's fields, setting C_FIN_REPONSE to "ok" leaves C_FIN_REPONSE2 at "commande_ok\n". I want the newline form computed from the bare one on every read. Then the same assignment gives "ok\n". One option is to make both fields readonly or const. That would break any code that relies on the reassignment the header explicitly allows. Another option is to leave two fields and ask callers to update both. That is the present situation, and it is what goes wrong.

So I am turning C_FIN_REPONSE2 into a static property whose getter returns C_FIN_REPONSE plus "\n". Reads keep the same syntax, so passing it to the base constructor still compiles and, with the defaults, still yields "commande_ok\n". Any existing assignment to C_FIN_REPONSE2 must keep compiling, so the property gets a setter. The setter stores the bare marker: a value ending in '\n' loses that one character, and any other value is stored as is. For example, assigning "fin\n" makes C_FIN_REPONSE "fin", and both then read consistently. I check the last character directly instead of calling EndsWith. That avoids culture-sensitive comparison without adding an import, and it lets null and the empty string pass straight through. The header comment needs to say that this one member is derived, not stored.

A test should pin down four things. The defaults must still read "commande_ok" and "commande_ok\n". Reassigning C_FIN_REPONSE must change the newline form. Assigning the newline form must update the bare one. Assigning a value without a newline means reading C_FIN_REPONSE2 back gives that value with a newline appended.

@@ -1,7 +1,8 @@
 /*
  * Holds, as public static fields, the names of base radio commands, the reply labels, the record
  * file name and default values. None of them is readonly or const, so any code can reassign them
- * at run time and every reader sees the change.
+ * at run time and every reader sees the change. C_FIN_REPONSE2 is not stored on its own: it is
+ * always rebuilt from C_FIN_REPONSE, so the two end-of-reply markers cannot drift apart.
  */
 namespace IHM_capteurs.VALRIFEN
 {
@@ -13,10 +14,22 @@
         public static string CMD_SET_CONNECT_MODE = "set_radio_connection_mode";
         /// <summary>
         /// The two forms of the end-of-reply marker, without and with the trailing newline. The
-        /// newline form is the same text CAppliDataLogger waits for on its channels.
+        /// newline form is the same text CAppliDataLogger waits for on its channels. The newline
+        /// form is derived from C_FIN_REPONSE, so reassigning either one keeps the pair consistent.
         /// </summary>
         public static string C_FIN_REPONSE = "commande_ok";
-        public static string C_FIN_REPONSE2 = "commande_ok\n";
+        public static string C_FIN_REPONSE2
+        {
+            get { return C_FIN_REPONSE + "\n"; }
+            set
+            {
+                // Store only the bare marker; the newline form is rebuilt from it on every read.
+                if (value != null && value.Length > 0 && value[value.Length - 1] == '\n')
+                    C_FIN_REPONSE = value.Substring(0, value.Length - 1);
+                else
+                    C_FIN_REPONSE = value;
+            }
+        }
         public static string CMD_GET_CONNEXIONS = "get_connections";
         public static string CMD_GET_CONFIG = "get_config";
         public static string CMD_CONFIG_JBUSBASE = "config_JbusBase";
